When a layout grid has a variable assigned to a slot that its dynamic layout does not define, for example after the slot was renamed, that variable is left out of grid navigation without any hint. The grid's generated Load code should carry a comment naming each such slot and the grid, even if the layout has no Load source. Grids whose slots all match must generate exactly what they do today.

The three member lists pair each LayoutVariableNode with the layout definition element whose InternalName equals its LayoutSlotName, and only a pair can be kept. A node with no counterpart therefore drops out, and nothing records it. AppendSpecificLoadCode doesn't help either: it asks the content child for its "Load" source and writes only when that text is not blank. Someone who renames a slot in the layout gets a grid with a missing member and has to work out why by comparing names by hand.

I want the hint in the generated Load code, because this method already writes comments there and a developer chasing a missing value will probably look there. Throwing would be too harsh: a grid with a stale slot generates today and should keep doing so. Writing the hint from inside the member lists would be wrong too, since they are reads that may be enumerated several times. A separate helper that collects the unmatched slot names keeps those lists as they are. It compares names with the same equality, so a slot that differs only in case counts as missing, just as it fails to pair now.

Take a layout with elements Title and Price, and a grid called Products whose variable nodes use the slots Title and Cost. With a blank Load source, the method appends nothing today. With the new code it appends an empty line and then "//! Layout slot 'Cost' used in grid Products is not defined in the layout". If the Load source has text, that comment comes first and the marked block follows unchanged. If the second slot is Price instead of Cost, the collected list is empty and the output is the same as now in both cases.

An element that exists but has UseInGridNavigation off is a deliberate choice in the layout, so it isn't reported. Two nodes on the same missing slot give one line, because the second adds nothing. I leave the layout's name out of the comment: if no layout has been chosen, asking DynamicLayout for its name could fail where the method currently gets by. The grid's InternalCaption goes in instead, which is useful because both AttributesNode and GroupNode accept layout grids as children, so one panel can hold several. The leading empty line follows what the marked block already does, so the comment never lands on the end of a preceding statement.

One thing still has to be checked: whether the caller treats an empty builder as a sign to omit the Load event, since a stale slot alone now makes it non-empty. An event holding only a comment is probably harmless. Tests should pin down the Cost case with and without Load source, the all-matching case with unchanged output, a duplicated missing slot giving one line, and an element with navigation off giving none. The summary of the method and the header need to mention the new comment.

@@ -5,7 +5,8 @@
  * member lists pairs a LayoutVariableNode with the layout definition element whose InternalName
  * equals its LayoutSlotName, and keeps the pair only when that element has UseInGridNavigation
  * set. Without a content child, the layout request throws, the three lists come back empty, and no
- * load code is added.
+ * load code is added. A LayoutVariableNode whose slot has no such element is in none of the lists;
+ * the generated Load code names its slot in a comment.
  */
 using System;
 using System.Collections;
@@ -181,9 +182,28 @@
         }
 
         /// <summary>
-        /// Adds the layout's Load source to the generated code, placed between a start marker
-        /// comment and an end marker comment. If the source is null, empty or whitespace, or there
-        /// is no content child, nothing is added.
+        /// Slot names used by the variable nodes of the content that no layout element defines,
+        /// each name once, in the order of the nodes.
+        /// </summary>
+        private static List<string> GetMissingSlotNames(LayoutContentNode content)
+        {
+            List<string> missingSlots = new List<string>();
+            var layout = content.GetLayoutDefinitionUIElements();
+            foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
+            {
+                if (!layout.Children.Any(n => node.LayoutSlotName == n.InternalName) && !missingSlots.Contains(node.LayoutSlotName))
+                {
+                    missingSlots.Add(node.LayoutSlotName);
+                }
+            }
+            return missingSlots;
+        }
+
+        /// <summary>
+        /// Adds one comment line for each used slot that the layout does not define, then the
+        /// layout's Load source, placed between a start marker comment and an end marker comment.
+        /// If the source is null, empty or whitespace, the marked block is left out. Without a
+        /// content child nothing is added.
         /// </summary>
         internal override void AppendSpecificLoadCode(StringBuilder sb)
         {
@@ -192,6 +212,16 @@
             layoutContentNode = this.GetChildByType<LayoutContentNode>();
             if (layoutContentNode != null)
             { 
+                List<string> missingSlots = GetMissingSlotNames(layoutContentNode);
+                if (missingSlots.Count > 0)
+                {
+                    sb.AppendLine();
+                    foreach (string slotName in missingSlots)
+                    {
+                        sb.AppendLine(string.Format("//! Layout slot '{0}' used in grid {1} is not defined in the layout", slotName, this.InternalCaption));
+                    }
+                }
+
                 layoutSource = layoutContentNode.GetStandardMethodSource("Load");
                 if (!string.IsNullOrWhiteSpace(layoutSource))
                 {
